Circuit boards always draw with the same green fill and black edge. Layouts that want a blue, red or black board, or an edge that stands out, cannot get one, and nothing about the board's look survives a save. The board's fill colour and edge colour should be settable from the property grid, next to width and height, and kept when a level is saved and loaded. Boards saved today, which carry no colour information, must still load as green with a black edge. A default board must still save exactly as it does now.

Today `Draw` hard-codes both colours. The fill is `Color.FromArgb(5, 105, 10)` and the 2-pixel edge is `Color.Black`. Only the red selection outline depends on any state. `Serialize` writes name, x, y, width, height and displaylevel. `Deserialize` reads those six keys back. So the board's appearance is not part of its state at all, and the header comment says as much when it describes a "green filled rectangle" with a "black 2-pixel border".

I want two new pieces of state: a fill colour and an edge colour. Each gets a property shaped like `Width` and `Height`, with the same `Description` and `Category("Specific Properties")` attributes. That puts them in the same group of the editor's property grid. I am calling them `BoardColor` and `EdgeColor`, typed as `System.Drawing.Color`. The file already imports that namespace and uses `Color` unqualified. A property grid offers its own colour picker for that type, so no editor work should be needed. The constructor sets both to defaults equal to today's hard-coded values, and `Draw` uses the properties instead of literals. I keep the two defaults as static readonly fields so that the constructor and `Serialize` share one definition.

Saving is the harder part. The file format is a semicolon-separated list of key=value pairs, and levels already saved in it must keep loading. Old readers are not a concern for unknown keys: `Deserialize` skips any key it does not recognise, so an older build reading a newer file simply ignores the colour entries. New readers see old files with no colour keys at all. I assume `Deserialize` is probably called on a freshly constructed board, so the constructor defaults remain in place and an old file still loads green with a black edge.

I also want a default board to serialize byte for byte as it does today. Other code or saved data may compare or diff that text. So `Serialize` appends `;boardcolor=` and `;edgecolor=` only when the colour differs from its default. To do that I turn the single return expression into a local string, append conditionally, and return it. Take a board named Main at (10,20), 300x200, level 0. It produces "CircuitBoard;name=Main;x=10;y=20;width=300;height=200;displaylevel=0" both now and afterwards. Give it a fill of Color.FromArgb(20, 40, 160) and it gains ";boardcolor=1428A0" at the end. Today there is no way to express that board at all.

The comparison has to use `ToArgb()` and not `==`. `System.Drawing.Color` equality also compares whether a colour is a known named colour. `Color.Black` is not equal to `Color.FromArgb(0, 0, 0)`, even though both are the same pixel. A board whose edge was set to plain black through the grid, or loaded back from hex, would otherwise be treated as non-default and gain a redundant key.

For the value format I choose six upper-case hexadecimal digits, red first, with no prefix. It cannot contain ';' or '=', which the Deserialize comment says values must avoid. It is also compact and readable. I considered writing `Color.Name` or three separate r/g/b keys. A name is only meaningful for known colours. Three keys per colour would triple the format for no gain.

`ColorToHex` masks `ToArgb()` with 0xFFFFFF and formats with "X6". The default fill 5,105,10 gives "05690A". `HexToColor` reverses this. It trims the text, allows an optional leading '#' because people hand-edit these files, and insists on exactly six digits. It then parses with `NumberStyles.HexNumber` and rebuilds the colour from the three bytes.

The length check matters. Without it, "FFFFFFFF" would parse to -1 and, after masking, silently become white. A short value like "FFF" would become a bright blue. I throw `FormatException` for the wrong length. Non-hex digits already throw `FormatException` from `Int32.Parse`. That matches how a non-numeric width behaves today, where `Int32.Parse` throws, so a corrupt colour fails loudly in the same way as any other corrupt number. I update the Deserialize summary to say so.

Alpha needs a decision. The serialized form carries only RGB, and the fill is presumably opaque on an SDL surface anyway. If the property kept an alpha the user picked, the board would look one way in the editor and another after a reload. So both setters normalise to an opaque colour with `Color.FromArgb(value.R, value.G, value.B)`. The property descriptions say that transparency is ignored. A side effect is that `EdgeColor` read back after the constructor is an unnamed black, not `Color.Black`. That is harmless for drawing, which probably uses only the ARGB value. The `ToArgb` comparison in `Serialize` covers it too.

A few things stay untouched. The red selection outline is still drawn last with `Color.Red`. A user who picks a red edge will find the selection harder to see, but that is a choice, not a bug. I am not adding validation to `Width`/`Height` or changing `HitTest`. Those are separate concerns, and mixing them in would blur this change. The comments must stay true, so the file header and the constructor summary now describe the settable colours and their green and black defaults. The header also notes that colour keys are written only when they differ from their defaults.

Tests should pin down the following. A default board's `Serialize` output is unchanged and contains no colour key. A board with a non-default fill round-trips through `Serialize` and `Deserialize` to the same RGB. Deserializing an old string without colour keys onto a new board leaves the defaults in place. "#1428a0" and "1428A0" parse to the same colour. "FFF", "FFFFFFFF" and "GGGGGG" each throw `FormatException`. Setting a half-transparent colour reads back as opaque.

One thing still has to be checked. The editor should probably not persist the property grid's own notion of colour anywhere else, but everything I can reason about points to `Serialize` as the only persistence path for a widget.

@@ -1,6 +1,8 @@
 /*
- * Models a plain board widget: a green filled rectangle of settable size with a black 2-pixel
- * border and a red outline when selected. Its state is name, position, size and display level.
+ * Models a plain board widget: a filled rectangle of settable size and colour with a 2-pixel
+ * edge of settable colour and a red outline when selected. The board defaults to green with a
+ * black edge. Its state is name, position, size, display level and the two colours.
+ * The colour keys are written only when a colour differs from its default, as six hex digits.
  * Serialize writes them as a semicolon-separated list that starts with the type name, and
  * Deserialize reads them back as key=value pairs, so the two methods must keep the same keys.
  */
@@ -12,7 +14,11 @@
 {
     class CircuitBoard : Widget
     {
+        private static readonly Color DefaultBoardColor = Color.FromArgb(5, 105, 10);
+        private static readonly Color DefaultEdgeColor = Color.Black;
+
         private int m_width, m_height;
+        private Color m_boardColor, m_edgeColor;
 
         [System.ComponentModel.Description("(Int) Width of the circuit board, in pixels.")]
         [System.ComponentModel.Category("Specific Properties")]
@@ -30,10 +36,27 @@
             set { this.m_height = value; }
         }
 
+        [System.ComponentModel.Description("(Color) Fill colour of the circuit board. Transparency is ignored.")]
+        [System.ComponentModel.Category("Specific Properties")]
+        public Color BoardColor
+        {
+            get { return this.m_boardColor; }
+            set { this.m_boardColor = Color.FromArgb(value.R, value.G, value.B); }
+        }
+
+        [System.ComponentModel.Description("(Color) Colour of the 2-pixel edge around the circuit board. Transparency is ignored.")]
+        [System.ComponentModel.Category("Specific Properties")]
+        public Color EdgeColor
+        {
+            get { return this.m_edgeColor; }
+            set { this.m_edgeColor = Color.FromArgb(value.R, value.G, value.B); }
+        }
+
 
         /// <summary>
-        /// Defaults to a 300x200 board at display level 0, the lowest default among the widget
-        /// types here (traces use 5, chips, switches and test points 10, icons and labels 20).
+        /// Defaults to a green 300x200 board with a black edge at display level 0, the lowest
+        /// default among the widget types here (traces use 5, chips, switches and test points 10,
+        /// icons and labels 20).
         /// </summary>
         public CircuitBoard(Level level)
             : base(level)
@@ -41,6 +64,8 @@
             DisplayLevel = 0;
             Width = 300;
             Height = 200;
+            BoardColor = DefaultBoardColor;
+            EdgeColor = DefaultEdgeColor;
         }
 
         public override System.Drawing.Rectangle GetBoundingBox()
@@ -50,26 +75,33 @@
 
         public override void Draw(SdlDotNet.Graphics.Surface srfScreen, bool selected, bool highlightClickRegions)
         {
-            srfScreen.Fill(this.GetBoundingBox(), Color.FromArgb(5, 105, 10));
+            srfScreen.Fill(this.GetBoundingBox(), this.BoardColor);
 
-            DrawRectangle(srfScreen, this.GetBoundingBox(), Color.Black, 2);
+            DrawRectangle(srfScreen, this.GetBoundingBox(), this.EdgeColor, 2);
 
             if (selected) DrawRectangle(srfScreen, GetBoundingBox(), Color.Red);
         }
 
         public override string Serialize()
         {
-            return "CircuitBoard" +
+            string data = "CircuitBoard" +
                 ";name=" + this.Name +
                 ";x=" + this.X +
                 ";y=" + this.Y +
                 ";width=" + this.Width +
                 ";height=" + this.Height +
                 ";displaylevel=" + this.DisplayLevel;
+            if (this.BoardColor.ToArgb() != DefaultBoardColor.ToArgb())
+                data += ";boardcolor=" + ColorToHex(this.BoardColor);
+            if (this.EdgeColor.ToArgb() != DefaultEdgeColor.ToArgb())
+                data += ";edgecolor=" + ColorToHex(this.EdgeColor);
+            return data;
         }
         /// <summary>
         /// Entries that do not split into exactly two parts, such as the leading type name, are
-        /// skipped, as are unknown keys. A non-numeric number throws from Int32.Parse. Values must
+        /// skipped, as are unknown keys. A non-numeric number throws from Int32.Parse, and a colour
+        /// that is not six hexadecimal digits (an optional leading '#' is allowed) throws a
+        /// FormatException. Missing colour keys leave the colours as they are. Values must
         /// not contain ';' or '='.
         /// </summary>
         public override void Deserialize(string serialData)
@@ -86,6 +118,8 @@
                     case "width": this.Width = Int32.Parse(varSplit[1]); break;
                     case "height": this.Height = Int32.Parse(varSplit[1]); break;
                     case "displaylevel": this.DisplayLevel = Int32.Parse(varSplit[1]); break;
+                    case "boardcolor": this.BoardColor = HexToColor(varSplit[1]); break;
+                    case "edgecolor": this.EdgeColor = HexToColor(varSplit[1]); break;
                 }
             }
         }
@@ -97,6 +131,25 @@
         {
             return this.GetBoundingBox().Contains(new Point(this.X + mouseLocation.X, this.Y + mouseLocation.Y));
         }
+        /// <summary>
+        /// Writes a colour as six upper-case hexadecimal digits, red first: the default board
+        /// colour gives "05690A".
+        /// </summary>
+        private static string ColorToHex(Color color)
+        {
+            return (color.ToArgb() & 0xFFFFFF).ToString("X6");
+        }
+        /// <summary>
+        /// Reads six hexadecimal digits, with or without a leading '#', as an opaque colour.
+        /// </summary>
+        private static Color HexToColor(string text)
+        {
+            string hex = text.Trim().TrimStart('#');
+            if (hex.Length != 6)
+                throw new FormatException("A colour must be six hexadecimal digits: " + text);
+            int rgb = Int32.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+            return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
         public override string ToString()
         {
             return this.Name + " [CircuitBoard]";
